The local template store cannot tell the client whether a given server template is already present. It can list everything, list by SourceID, or list templates the user created, but it cannot find, check or remove the local row that belongs to a particular server template in a particular team. The client therefore has to load the whole table and filter it in memory just to avoid downloading a template twice. We want direct lookups for downloaded templates keyed by server template and team. An id of 0, which means "not from the server", must never match user-created templates.

Today this class can read a template by its Guid key, load the whole Template table, list rows by SourceID, and list the rows it treats as user-created, which are those where both TeamID and ServerTemplateID are 0. That last method's comment calls them rows with no team and no server template id recorded. The Template row does store ServerTemplateID and TeamID, and Insert and Update write both. Yet nothing reads a row back by those two values. The only way to learn whether server template 42 of team 3 is already stored locally is to call getLocalDataBase, map every row through dataToTemplateObject, and search the list. Each row mapped that way also risks the Convert exceptions the mapping comments describe.

The need follows from how the table is used. ServerTemplateID links a local row to the template it was downloaded from, so the natural questions are keyed on it. Is this server template here already? Give me its local row, for example to reach its Path. Forget it, because the server no longer has it. And which of my local templates came from the server at all? All four are missing, and together they make one small feature: tying local rows back to their server templates.

I plan to add four members. SelectItemByServerTemplateID(serverTemplateID, teamID) returns one Template or null. isServerTemplateExist(serverTemplateID, teamID) returns a bool. deleteByServerTemplateID(serverTemplateID, teamID) returns the number of rows removed. getServerTempFromLocalData() lists the downloaded templates. Their SQL goes into the Sql region next to the existing statements, as the file already does for every other statement except the ad-hoc ones in the list methods and in isHaveTeam.

I key the lookups on both ServerTemplateID and TeamID rather than on ServerTemplateID alone. Nothing in these lines promises that a server template id is unique across teams. The row stores the team beside it, and Insert writes them together, so the pair is the safer identity. A caller that only has a personal template can pass 0 as the team.

For the single-row read I copy the shape of SelectItemByItemId(Guid). It uses a reader, maps with CreateTemplateDataReader, takes only the first row, and returns null when no row matches. That keeps the same null handling for Suffix that the Guid lookup has, and it keeps "not found" meaning null in both lookups. The comment on CreateTemplateDataReader says it is used by SelectItemByItemId(Guid). With a second user that comment becomes incomplete, so I mend it.

For the list I copy getUserTempFromLocalData and getLocalDataBase. That means a fixed statement, ExecuteDataSet, and dataToTemplateObject. The condition is ServerTemplateID<>0. This is not the exact complement of getUserTempFromLocalData. A row with a nonzero TeamID and a zero ServerTemplateID falls in neither list. I say so in the doc comment instead of calling the two methods opposites. Deciding what such rows are is not this change's job.

For the existence check I follow isHaveTeam: a count through ExecuteScalar and Convert.ToInt32, compared with 0. I could have reused SelectItemByServerTemplateID and tested for null. But that maps a whole row through the Convert calls just to answer yes or no, and a bad value in an unrelated column would then throw from a question that needs none of them. A count does not touch those columns.

For the delete I follow deleteFile. It binds parameters, returns ExecuteNonQuery's row count, and does nothing to files on disk, and the new doc comment says so. The caller decides what to do with the file at Path, just as deleteFile leaves it.

The important edge case is ServerTemplateID 0. In this table 0 means "not from the server". getUserTempFromLocalData selects on exactly that. Without a guard, deleteByServerTemplateID(0, 0) would run "delete from template where ServerTemplateID=@ServerTemplateID and TeamID=@TeamID" with both bound to 0. That removes every user-created template, which is precisely the set getUserTempFromLocalData lists. Likewise, SelectItemByServerTemplateID(0, 0) would hand back some arbitrary user-created row as if it were a downloaded one. So all three keyed members treat 0 as "no server template". The select returns null, the check returns false, and the delete returns 0, all without touching the database. No negative-id rule is added, because the lines give no meaning to negative ids.

Two examples show the difference. Suppose the table holds one row with ServerTemplateID 42 and TeamID 3, plus two user-created rows with both values 0. Today, asking whether 42 of team 3 is present means getLocalDataBase returns three Templates and the caller scans them. With the new lines, isServerTemplateExist(42, 3) counts one row and returns true. SelectItemByServerTemplateID(42, 3) returns that row mapped by CreateTemplateDataReader. isServerTemplateExist(42, 5) returns false, because the team differs. deleteByServerTemplateID(0, 0) returns 0 and both user-created rows stay. getServerTempFromLocalData returns just the one downloaded row.

Every new value is bound as a named parameter with DbType.Int32, as Insert and Update bind ServerTemplateID and TeamID. The file header states that values are bound as named parameters except in two places, and that remains true. I extend the header with one sentence saying downloaded templates can now be found, counted, listed and removed by ServerTemplateID and TeamID. Its remarks on single-row reads going through CreateTemplateDataReader and list reads going through dataToTemplateObject still hold for the new members.

Nothing existing changes behaviour. No SQL string, mapping or signature that is already there is touched, and the interface is not widened. The new members are public methods on the class, like getLocalDataBase and deleteFile, so callers that reach this class directly can use them and nothing else has to be rebuilt differently. Whether ITemplate should expose them is a separate decision. That probably still has to be checked against how the class is handed out.

Tests should pin down several things. Lookups match on both ServerTemplateID and TeamID, so a wrong team gives null, false and 0. Id 0 is rejected by all three keyed members even when user-created rows exist. The delete returns the count of rows it removed. The list excludes the rows getUserTempFromLocalData returns. And a NULL Suffix on a downloaded row leaves Suffix unset through the single-row read but gives an empty string through the list, which matches the two existing mappings.

@@ -6,7 +6,9 @@
  * dataToTemplateObject, while the query-term listing selects only TemplateID and maps each row
  * with CreateAlertByIDataReader. Values are bound as named parameters, except in two places: the
  * query-term listing places the text of QueryTerms and SortOrder into the SQL, and the SourceID
- * lookup appends the integer.
+ * lookup appends the integer. Templates downloaded from the server can also be found, counted,
+ * listed and removed by their ServerTemplateID and TeamID; a ServerTemplateID of 0 means "not from
+ * the server" and never matches in those keyed lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,23 @@
         /// 根据TemplateID查询语句
         /// </summary>
         private string Sql_Template_Item = "select * from template where TemplateId=@TemplateID";
+
+        /// <summary>
+        /// Select statement for the local copy of one server template within one team
+        /// </summary>
+        private string Sql_Select_ByServerTemplateID = "select * from template where ServerTemplateID=@ServerTemplateID and TeamID=@TeamID";
+        /// <summary>
+        /// Count statement for the local copies of one server template within one team
+        /// </summary>
+        private string Sql_Count_ByServerTemplateID = "select count(TemplateID) from template where ServerTemplateID=@ServerTemplateID and TeamID=@TeamID";
+        /// <summary>
+        /// Select statement for every template that came from the server
+        /// </summary>
+        private string Sql_Select_Downloaded = "select * from template where ServerTemplateID<>0";
+        /// <summary>
+        /// Delete statement for the local copies of one server template within one team
+        /// </summary>
+        private string Sql_Delete_ByServerTemplateID = "delete from template where ServerTemplateID=@ServerTemplateID and TeamID=@TeamID";
         #endregion
 
 
@@ -109,6 +128,36 @@
                     }
                     // This is reached only when the reader had no row. The using blocks dispose
                     // the reader and the command on both return paths.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the local copy of a server template for one team and maps the matching row with
+        /// CreateTemplateDataReader. Returns null when that server template is not stored locally
+        /// for the team, and also when serverTemplateID is 0, which marks templates not from the
+        /// server.
+        /// </summary>
+        public Template SelectItemByServerTemplateID(int serverTemplateID, int teamID)
+        {
+            if (serverTemplateID == 0)
+            {
+                return null;
+            }
+            Database db = DatabaseFactory.CreateDatabase(UserId);
+            using (DbCommand cmd = db.GetSqlStringCommand(Sql_Select_ByServerTemplateID))
+            {
+                db.AddInParameter(cmd, "ServerTemplateID", DbType.Int32, serverTemplateID);
+                db.AddInParameter(cmd, "TeamID", DbType.Int32, teamID);
+                using (IDataReader reader = db.ExecuteReader(cmd))
+                {
+                    // Only the first row is read. If the same server template was stored more than
+                    // once for a team, the later rows are ignored.
+                    if (reader.Read())
+                    {
+                        return CreateTemplateDataReader(reader);
+                    }
                     return null;
                 }
             }
@@ -313,6 +362,26 @@
             }
         }
         /// <summary>
+        /// Deletes the local rows stored for one server template in one team, for example when that
+        /// template no longer exists on the server. Does nothing to any file on disk. Returns the
+        /// number of rows removed, 0 when none matched. A serverTemplateID of 0 deletes nothing and
+        /// returns 0, so user-created templates are never removed through this method.
+        /// </summary>
+        public int deleteByServerTemplateID(int serverTemplateID, int teamID)
+        {
+            if (serverTemplateID == 0)
+            {
+                return 0;
+            }
+            Database db = DatabaseFactory.CreateDatabase(UserId);
+            using (DbCommand cmd = db.GetSqlStringCommand(Sql_Delete_ByServerTemplateID))
+            {
+                db.AddInParameter(cmd, "ServerTemplateID", DbType.Int32, serverTemplateID);
+                db.AddInParameter(cmd, "TeamID", DbType.Int32, teamID);
+                return db.ExecuteNonQuery(cmd);
+            }
+        }
+        /// <summary>
         /// 根据sourceid查找
         /// </summary>
         /// <returns></returns>
@@ -350,6 +419,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists every template downloaded from the server, meaning every row whose
+        /// ServerTemplateID is not 0. Rows returned by getUserTempFromLocalData have
+        /// ServerTemplateID 0, so they never appear here.
+        /// </summary>
+        /// <returns></returns>
+        public List<Template> getServerTempFromLocalData()
+        {
+            Database db = DatabaseFactory.CreateDatabase(UserId);
+            using (DbCommand cmd = db.GetSqlStringCommand(Sql_Select_Downloaded))
+            {
+                DataSet ds = new DataSet();
+                ds = db.ExecuteDataSet(cmd);
+                return dataToTemplateObject(ds);
+
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -359,7 +446,8 @@
         /// <returns></returns>
         private Template CreateTemplateDataReader(IDataReader reader)
         {
-            // Maps the current row of a single-row read. It is used by SelectItemByItemId(Guid).
+            // Maps the current row of a single-row read. It is used by SelectItemByItemId(Guid) and
+            // SelectItemByServerTemplateID.
             Template tempObject = new Template();
             tempObject.ApplicationType = Convert.ToInt32(reader["ApplicationType"]);
             tempObject.Path = reader["Path"].ToString();
@@ -397,6 +485,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a server template is already stored locally for one team. Only counts
+        /// rows, so no column is mapped. A serverTemplateID of 0 always gives false.
+        /// </summary>
+        /// <returns></returns>
+        public bool isServerTemplateExist(int serverTemplateID, int teamID)
+        {
+            if (serverTemplateID == 0)
+            {
+                return false;
+            }
+            Database db = DatabaseFactory.CreateDatabase(UserId);
+            using (DbCommand cmd = db.GetSqlStringCommand(Sql_Count_ByServerTemplateID))
+            {
+                db.AddInParameter(cmd, "ServerTemplateID", DbType.Int32, serverTemplateID);
+                db.AddInParameter(cmd, "TeamID", DbType.Int32, teamID);
+                return Convert.ToInt32(db.ExecuteScalar(cmd)) > 0;
+            }
+        }
+
         public DataTable getAllGroupName(string userID)
         {
             string sql = "select  *  from groupInfo";
